Pasting, deleting or inserting a large block of rows records one clipboard undo and adds every row to it one at a time. The tracked list keeps growing in steps as it goes. Callers already know the row count, so they should be able to size the undo once before filling it.

An ObjectItemClipUndo keeps its entries in peObjectInfo, a PSList that starts empty. Each AddObject call appends one ObjectItemClipInfo. A multi-row clipboard operation therefore calls AddObject once per row. The list grows as it fills, which means repeated reallocation and copying, and this all happens inside one user action. The caller knows how many rows it is about to add, but the undo gives it no way to pass that on.

I want callers to be able to reserve room up front. The simplest reliable way is to hold the entries in the standard generic List, whose Capacity can be set directly. I should not rely on PSList exposing something similar. The field is private, and the file uses it only through Add, the indexer and Count, all of which List provides. Callers read the entries only through GetObjectInfo, GetObject, GetObjectType and ObjectCount, and those keep their results. Their order matches AddObject order, as before. An out-of-range index to GetObjectInfo still throws, probably with the same exception type as before. I considered pre-sizing in the constructor instead, but Start is the public entry point. Widening its signature would touch every caller, and most callers add only one object. A separate opt-in ReserveObjects call keeps existing code unchanged.

ReserveObjects(nCount) treats nCount as the number of additional entries, so it works even after some AddObject calls. It never shrinks the list. It ignores counts of zero or below. If Count plus nCount overflows, the sum goes negative and fails the capacity comparison, so nothing happens. A test should check three things: reserving and then adding N objects yields ObjectCount N with entries in insertion order; reserving zero or a negative count leaves Count and the existing entries untouched; GetObjectInfo(0) returns the first added entry either way.

For example, a paste of 100 rows without a reservation grows the list step by step; a List starting at 4 goes through 4, 8, 16, 32, 64 and 128. With ReserveObjects(100) on an empty undo, the capacity becomes 100 once and no further growth happens. With three entries already added, ReserveObjects(0) changes nothing.

@@ -125,7 +125,7 @@
         /// Defaults to a paste; Start overwrites it with the caller's value.
         /// </summary>
         bool pbPaste = true;
-        PSList<ObjectItemClipInfo> peObjectInfo = new PSList<ObjectItemClipInfo>();
+        System.Collections.Generic.List<ObjectItemClipInfo> peObjectInfo = new System.Collections.Generic.List<ObjectItemClipInfo>();
 
         /// <summary>
         /// Constructor
@@ -231,6 +231,22 @@
         {
             ObjectItemClipInfo info = new ObjectItemClipInfo(o, uExtra, bInserted, extraObject);
             peObjectInfo.Add(info);
+        }
+
+        /// <summary>
+        /// Reserves room for the given number of additional objects before a batch of AddObject
+        /// calls, so large clipboard operations do not grow the list repeatedly.
+        /// </summary>
+        /// <param name="nCount"></param>
+        public void ReserveObjects(int nCount)
+        {
+            // Never shrinks; existing entries and their order are kept.
+            int nNeeded = peObjectInfo.Count + nCount;
+
+            if (nCount > 0 && nNeeded > peObjectInfo.Capacity)
+            {
+                peObjectInfo.Capacity = nNeeded;
+            }
         }
 
         /// <summary>
